The job list always comes out with the latest EndTime first, so the postings that close soonest sit on the last pages and a visitor can easily miss them. Let a link to the page choose the order with a Sort query value (ending, newest or title) and keep only postings that close within a number of days, 1 to 365, with a Within value. Such a link must show its list on the first request, rewritten pager links must keep the choice, and the breadcrumb must lead back to the complete list. Missing or unusable values leave the page as it is today.

The order of the list is fixed in one place. Bind passes "EndTime DESC" to DataTablePageSplit, and the condition beside it only removes postings whose EndTime has passed. A posting that closes tomorrow therefore comes after one that closes in 2099. On a menu with several pages of jobs, the entries that most need attention are the ones a visitor reaches last, and nothing in the request can change that.

Query values are the natural way to ask for something else. The page already takes its menu from FileName in the query string, and the index link in the breadcrumb carries Language in the same way. Two more values, Sort and Within, let whoever writes a master page or a menu entry offer "closing soon" as an ordinary link. New controls would need matching markup, and this need does not justify that, because a link can be bookmarked and paged through without any posted state.

For Sort I want three short words: ending for the nearest EndTime first, newest for the latest StartTime first, and title for alphabetical order. All three columns are already in the select list that Bind asks for. Each word maps to a fixed order text in a switch, so the word itself never becomes part of the query. Anything the switch does not know yields null, and Bind then falls back to the present "EndTime DESC".

Within is a whole number of days. I parse it with NumberStyles.None and the invariant culture, so only plain digits count, and I accept 1 to 365. Zero would give a window that nothing can fall into, since a posting must close after now and no later than now. The upper bound stops a year or some other large number from being taken for a day count.

An unusable value could give a 404, as Bind does for a malformed FileName. I prefer to ignore it. Today an address with a stray Sort or Within works and shows the ordinary page, and it should go on doing so. A wrong order is also a far smaller matter than a menu that does not exist, so the complete list is a reasonable answer.

The condition needs some care over time. It reads the clock once today, and a second reading for the upper bound would leave the two ends slightly out of step. I take the time once and derive both bounds from it. The lower bound keeps its text and its way of writing the date. The upper bound uses the same way, so whatever the database makes of the first comparison it should also make of the second.

Take a menu whose MenuId is 12 and a request with Sort=ending and Within=7 at ten in the morning on 1 May. At present both values are ignored: the condition is MenuId=12 with EndTime later than that moment, ordered by EndTime descending, so a job that ends in 2099 leads. With the new lines the condition also requires EndTime no later than ten in the morning on 8 May, and the order is EndTime ascending. The 2099 job drops out and a job that closes on 2 May comes ahead of one that closes on 7 May.

Now take Sort=salary and Within=400. Neither passes, so the stored sort stays empty and the day count stays 0. The condition has no upper bound, the order is "EndTime DESC", and the pager pattern has nothing after the extension. That is the result the same address gives today. The two values are also judged separately, so Sort=title with Within=400 still sorts by title over the complete list.

The count must follow the window as well. RecordCount is taken with the same SqlWhereString that the page fetch uses, so building the condition once before both calls keeps them in agreement. If only the fetch were narrowed, the pager would offer pages for jobs that the list no longer contains.

Paging is where a choice would most easily get lost. With rewriting on, links follow "./%FileName%-5_%Language%_{0}." plus the extension, and that pattern has no room for further values, so page two would silently return to the usual order. I append the accepted values as a query string, for example ?Sort=ending&Within=7. They are rebuilt from the checked values and not copied from the request, so no brace or percent sign can disturb the placeholders. The rewriting rule probably passes an extra query string through to the page, but that still has to be checked on a site that uses it. Without rewriting, the pager probably keeps the other query values in its links, which deserves the same check.

The first request is the other trap. Page_Load calls Bind only on a postback, and its comment says that the list and titles stay unfilled until then. A link that asks for the jobs closing this week is useless if it opens on an empty list, so Page_Load should also bind when one of the values is in use. The pager may raise its own change event afterwards, and then Bind runs a second time with the new index. That costs a few extra queries on these requests only and leaves the right rows in place. A plain address keeps the present condition, because changing when it binds is a separate decision.

A visitor who arrives through a narrowed link also needs a way out of it. The breadcrumb ends in the bare menu name, and that is the right place: when a choice is active the name becomes a link to the first page of the same menu without the extra values. It uses the rewritten form or the Job.aspx form according to IsURLRewriter, just as the index link does. FileName has already passed its pattern and matched a row by then, so it can go into the address as it stands. Without a choice, the breadcrumb text is identical to today's.

One limit remains in the sorting. Several jobs can share a StartTime or a title, and the order between them is then left to the database, as it already is for equal EndTime values. I considered adding JobId as a second order column. JobId already goes to DataTablePageSplit as the paging key, and that method may well add it to the order itself, so naming it twice could break the query. I leave the order at a single column.

Tests should pin down both sides. One menu with a job that closes in two days, one that closes in thirty and one that ends in 2099 covers most of it: Sort=ending must give them in that order, Within=7 must leave only the first, and an expired job must stay out in every case. Then come the edges of Within, with 1 and 365 accepted and 0, 366 and letters ignored, and an unknown Sort that gives the usual order. Finally, the rewritten pager links should contain the accepted values, and a request without them should give the same pager pattern and breadcrumb as now.

@@ -1,13 +1,19 @@
 /*
  * Renders one page of job postings for a job menu chosen by the FileName query value and the
  * current site language. Page_PreInit picks the most specific master page file that exists.
- * Page_Load sets up the pager from site settings and calls Bind only on a postback. Bind finds the
- * menu in jobConfig, fills the title and breadcrumb, counts and pages the jobs whose EndTime has
- * not passed, and toggles the login panels from the menu's role rule. The two pager handlers store
+ * Page_Load reads the optional Sort and Within query values, sets up the pager from site settings
+ * and calls Bind on a postback or when one of those values is in use. Bind finds the menu in
+ * jobConfig, fills the title and breadcrumb, counts and pages the jobs whose EndTime has not
+ * passed, and toggles the login panels from the menu's role rule. The two pager handlers store
  * the new page index first and then rebind.
+ *
+ * Sort   ending (closing soonest first), newest (latest StartTime first) or title.
+ * Within 1 to 365: only jobs that close within that many days.
+ * Any other value is ignored, which leaves the complete list with the latest EndTime first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +45,18 @@
 	/// </summary>
 	protected string dateTimeFormat = "yyyy/MM/dd";
 	/// <summary>
+	/// The largest number of days that the Within query value may ask for.
+	/// </summary>
+	private const int MaxClosingDays = 365;
+	/// <summary>
+	/// The accepted Sort query value in lower case, or empty for the usual order.
+	/// </summary>
+	private string jobSort = "";
+	/// <summary>
+	/// The accepted Within query value in days, or 0 when the list is not narrowed.
+	/// </summary>
+	private int closingDays = 0;
+	/// <summary>
 	/// Runs before controls are built, so every GetGlobalResourceObject lookup below uses this UI
 	/// culture.
 	/// </summary>
@@ -87,10 +105,18 @@
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 		string fileName = (Request.QueryString["FileName"] ?? "").Trim();
+		ReadListOptions();
+		string listQuery = GetListQuery();
 		this.JobListPager.EnableUrlRewriting = Website.IsURLRewriter();
-		// With rewriting on, pager links follow this pattern, and {0} takes the page index.
-		this.JobListPager.UrlRewritePattern = "./%FileName%-5_%Language%_{0}." + Website.HTMLExtension();
-		// Bind replaces this with the real count of open jobs, and only a postback runs Bind.
+		// With rewriting on, pager links follow this pattern, and {0} takes the page index. The
+		// list options go behind it, so every page keeps the same order and closing window.
+		string rewritePattern = "./%FileName%-5_%Language%_{0}." + Website.HTMLExtension();
+		if (listQuery != "")
+		{
+			rewritePattern += "?" + listQuery;
+		}
+		this.JobListPager.UrlRewritePattern = rewritePattern;
+		// Bind replaces this with the real count of the jobs in the list whenever it runs.
 		this.JobListPager.RecordCount = 583640;
 		this.JobListPager.PageIndexOutOfRangeErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "PageIndexOutOfRangeErrorMessage").ToString();
 		this.JobListPager.InvalidPageIndexErrorMessage = GetGlobalResourceObject("WebResourcesGlobal", "InvalidPageIndexErrorMessage").ToString();
@@ -106,13 +132,49 @@
 		{
 
 		}
-		// On the first request Bind is not called, so the list and titles are filled only after a
-		// postback such as a page change.
-		if (IsPostBack)
+		// A link with list options has to show its list at once. Without them Page_Load does not
+		// bind on the first request, only on a postback such as a page change.
+		if (IsPostBack || listQuery != "")
 		{
 			Bind();
 		}
 
+	}
+	/// <summary>
+	/// Reads the Sort and Within query values. Each one is checked separately, and an unusable
+	/// value is ignored.
+	/// </summary>
+	private void ReadListOptions()
+	{
+		string sort = (Request.QueryString["Sort"] ?? "").Trim().ToLowerInvariant();
+		if (GetJobOrder(sort) != null)
+		{
+			jobSort = sort;
+		}
+		string within = (Request.QueryString["Within"] ?? "").Trim();
+		int days;
+		if (int.TryParse(within, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+			&& days >= 1 && days <= MaxClosingDays)
+		{
+			closingDays = days;
+		}
+	}
+	/// <summary>
+	/// Builds the query string for the accepted list options, for example "Sort=ending&amp;Within=7",
+	/// or an empty string when none is in use.
+	/// </summary>
+	private string GetListQuery()
+	{
+		string query = "";
+		if (jobSort != "")
+		{
+			query = "Sort=" + jobSort;
+		}
+		if (closingDays > 0)
+		{
+			query += (query == "" ? "" : "&") + "Within=" + closingDays.ToString(CultureInfo.InvariantCulture);
+		}
+		return query;
 	}
 	protected void Bind()
 	{
@@ -145,15 +207,22 @@
 				{
 					indexPath = "Index.aspx?Language=" + Website.GetLanguage();
 				}
-				this.SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", indexPath, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), MenuName);
-				// Keeps only jobs whose EndTime is later than the current server time, so expired
-				// postings drop out.
-				String SqlWhereString = "MenuId=" + MenuId + " AND  EndTime>'" + DateTime.Now.ToString() + "'";
+				// With list options in use, the menu name links back to the complete list.
+				string menuPath = MenuName;
+				if (GetListQuery() != "")
+				{
+					menuPath = string.Format("<a href=\"{0}\" >{1}</a>", GetFullListPath(fileName), MenuName);
+				}
+				this.SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", indexPath, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), menuPath);
+				// The count and the page below share this condition, so the pager matches the list.
+				String SqlWhereString = GetJobWhere(MenuId);
 				// The total has to be set before the page is fetched, so the pager can hold
 				// CurrentPageIndex within the page count.
 				JobListPager.RecordCount = dbObj.Scalar("count(JobId)", "JobList", SqlWhereString);
-				// Fetches one page, newest EndTime first, with JobId as the paging key.
-				DataTable dataTableItem = dbObj.DataTablePageSplit("[FileName],[JobId],[Title],[StartTime],[EndTime]", "JobList", SqlWhereString, "EndTime DESC", this.JobListPager.CurrentPageIndex.ToString(), this.JobListPager.PageSize.ToString(), "JobId");
+				// Fetches one page with JobId as the paging key, latest EndTime first unless the
+				// Sort value asks for another order.
+				string jobOrder = GetJobOrder(jobSort) ?? "EndTime DESC";
+				DataTable dataTableItem = dbObj.DataTablePageSplit("[FileName],[JobId],[Title],[StartTime],[EndTime]", "JobList", SqlWhereString, jobOrder, this.JobListPager.CurrentPageIndex.ToString(), this.JobListPager.PageSize.ToString(), "JobId");
 				this.JobList.DataSource = dataTableItem;
 				this.JobList.DataBind();
 				PleaseLogin.Text = GetGlobalResourceObject("WebResourcesGlobal", "PleaseLoginText").ToString();
@@ -179,6 +248,49 @@
 			Website.Response404();
 		}
 	}
+	/// <summary>
+	/// Gives the order text for a Sort value, or null when the value is empty or unknown.
+	/// </summary>
+	private static string GetJobOrder(string sort)
+	{
+		switch (sort)
+		{
+			case "ending":
+				return "EndTime ASC";
+			case "newest":
+				return "StartTime DESC";
+			case "title":
+				return "Title ASC";
+			default:
+				return null;
+		}
+	}
+	/// <summary>
+	/// Keeps only jobs of the menu whose EndTime is later than the current server time, so expired
+	/// postings drop out, and with a closing window also those that end after the window.
+	/// </summary>
+	private string GetJobWhere(string menuId)
+	{
+		// One reading of the clock serves both bounds.
+		DateTime now = DateTime.Now;
+		string where = "MenuId=" + menuId + " AND  EndTime>'" + now.ToString() + "'";
+		if (closingDays > 0)
+		{
+			where += " AND EndTime<='" + now.AddDays(closingDays).ToString() + "'";
+		}
+		return where;
+	}
+	/// <summary>
+	/// Gives the address of the menu's first page without list options, ready for an href.
+	/// </summary>
+	private string GetFullListPath(string fileName)
+	{
+		if (Website.IsURLRewriter())
+		{
+			return "./" + fileName + "-5_" + Website.GetLanguage() + "_1." + Website.HTMLExtension();
+		}
+		return "Job.aspx?FileName=" + fileName + "&amp;Language=" + Website.GetLanguage();
+	}
 	protected void JobListPager_PageChanged(Object src, EventArgs e)
 	{
 		Bind();
